The puzzle information popup lowers the music and pauses gameplay when it opens, then undoes both when it closes. The undo steps are written out separately for the cancel input and for a tap on a prompt, and the opening code is a third spelling of the same pairing. If one place is adjusted and another is missed, the game could stay paused or the music stay quiet after the popup closes. Make the pause and volume handling, and the way the popup closes, each live in one place. Players should notice no difference.

The popup holds two pieces of outside state while it is open: the media player volume and the gameplay pause flag on ScreenManager. LoadContent sets both, with the volume at a tenth of the saved MusicVolume and the flag at true. HandleInput reverses both when the cancel input arrives, and reverses them again, in identical statements, when a tap rectangle intersects a prompt's BackgroundRectangle. Each reversal is followed by OnCancel with the player index.

Nothing is wrong with the results today. The weakness is that the two ways out agree only because the same three statements were typed twice. The comment explaining why the restore comes before OnCancel sits on the cancel branch alone, so somebody working on the tap branch gets no hint that the order matters. A third way of leaving would invite a third copy, and forgetting the flag there would close the popup over a game that still counts as paused.

There are really two ideas here. One is the coupling of volume and pause flag, which LoadContent shares with both exits. The other is leaving the popup, which is restoring that state and then cancelling. I want one private method for each. SetPopupPause takes a bool, reads the saved volume, scales it only when pausing, and writes both the volume and the flag. ClosePopup calls it with false and then calls OnCancel. LoadContent and the two input branches each shrink to a single call.

A smaller step would be to share only the closing sequence and leave LoadContent alone. That removes the literal copy but keeps the opening and closing halves apart, so a change to what the popup holds still has to be made in two places. Overriding OnCancel so that it restores the state itself is also tempting, but it would affect anything else that reaches OnCancel, and I would have to check how the base class uses it first. Private helpers called from the same points carry no such question.

Taking a saved MusicVolume of 0.8, opening the popup currently assigns 0.8 times 0.1, about 0.08, and sets the flag to true. With SetPopupPause(true) the local starts at 0.8, is multiplied by 0.1f, and the same 0.08 is assigned before the flag becomes true. On cancel, the present lines assign 0.8, clear the flag and call OnCancel; ClosePopup does those three things in that order. A tap that hits the prompt gives the same sequence. With a saved volume of 0 the player stays silent both ways, and only the flag changes.

The order needs care. The volume is written before the flag in all three present places, and OnCancel comes last in both exits, so the helpers keep that order. In LoadContent the call stays ahead of base.LoadContent. I also leave the control flow of HandleInput as it is: after the cancel branch the gestures are still examined, so a cancel and a matching tap in the same update can still close twice, just as they can now. Adding an early return would be a change of behaviour, and it does not belong in this cleanup. The saved volume is still read at the moment of closing, not remembered from opening, so a setting changed in between would still be honoured.

The comments move with the code they describe. The note about the saved volume being scaled to a tenth belongs beside the multiplication, and the note about restoring before OnCancel belongs in ClosePopup, where it now covers both exits. Both helpers are private, so nothing outside gains a new entry point. GameplayScreen creates the popup with a level and sub-level and hands it to AddScreen, and that use is untouched.

The play tests already check that the popup is present at one point and absent at another. What would pin this work down is a check of the held state: with a saved volume of 0.8, about 0.08 and a set flag after loading, then 0.8 and a cleared flag after leaving. It should run once through the cancel input and once through a tap on the prompt, since those two exits are the ones that must not drift apart.

@@ -32,10 +32,7 @@
         #region Load Content
         public override void LoadContent()
         {
-            // The saved MusicVolume is scaled to a tenth, so a saved 0.8 plays at 0.08 while the
-            // popup is open.
-            MediaPlayer.Volume = ScreenManager.SaveLoadManager.SaveGameData.MusicVolume * 0.1f;
-            ScreenManager.IsGameplayPaused = true;
+            SetPopupPause(true);
             base.LoadContent();
         }
         #endregion
@@ -51,11 +48,7 @@
             // actually provided the input.
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
-                // The volume and pause flag are restored before OnCancel, so the screen underneath
-                // resumes with normal music.
-                MediaPlayer.Volume = ScreenManager.SaveLoadManager.SaveGameData.MusicVolume;
-                ScreenManager.IsGameplayPaused = false;
-                OnCancel(playerIndex);
+                ClosePopup(playerIndex);
             }
 
             foreach (GestureSample gesture in input.Gestures)
@@ -74,13 +67,39 @@
                         // area follows the prompt's drawn location.
                         if (buttonPrompt.BackgroundRectangle.Intersects(tapLocationRectangle))
                         {
-                            MediaPlayer.Volume = ScreenManager.SaveLoadManager.SaveGameData.MusicVolume;
-                            ScreenManager.IsGameplayPaused = false;
-                            OnCancel(playerIndex);
+                            ClosePopup(playerIndex);
                         }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Pause State
+        // Sets the music volume and the gameplay pause flag together, so that opening and closing
+        // the popup always change both.
+        private void SetPopupPause(bool isPaused)
+        {
+            float musicVolume = ScreenManager.SaveLoadManager.SaveGameData.MusicVolume;
+
+            if (isPaused)
+            {
+                // The saved MusicVolume is scaled to a tenth, so a saved 0.8 plays at 0.08 while
+                // the popup is open.
+                musicVolume *= 0.1f;
+            }
+
+            MediaPlayer.Volume = musicVolume;
+            ScreenManager.IsGameplayPaused = isPaused;
+        }
+
+        // Every way of leaving the popup goes through here.
+        private void ClosePopup(PlayerIndex playerIndex)
+        {
+            // The volume and pause flag are restored before OnCancel, so the screen underneath
+            // resumes with normal music.
+            SetPopupPause(false);
+            OnCancel(playerIndex);
         }
         #endregion
 
